The WebSocket push server has no real lifecycle. It starts listening on port 1800 the moment the class is first touched, even before Avvia. Arresta closes the current clients but leaves the listener accepting new ones and the database notification still wired. Because the "started" state is never cleared, a later Avvia does nothing. The service should start listening only when it is started and release the port and the notification when it is stopped. A stop followed by a start should bring back a working server. A failed bind should not break the class for good.

Today the static constructor of GestoreWebSocket builds the WebSocketServer on ws://0.0.0.0:1800 and calls Start on it. The CLR runs that constructor on the first access to any member. The service calls GestoreWebSocket.Avvia() and GestoreWebSocket.Arresta(), so whichever runs first binds the port. Avvia only flips avviato to true under mutex and subscribes InviaRisposte to UtilityDB.Instance.notificaNuovaRevisione. Arresta closes each socket in connessioni and clears the set. It never touches ws, the event subscription or avviato.

This leaves several concrete gaps. After Arresta the listener is still open, so a client that connects during the stop goes through GestisciApertura. It gets added to connessioni and receives a snapshot, so the "stopped" service keeps serving. The handler also stays subscribed, so every new revision still reads the database and broadcasts. If the host calls Avvia again after a stop, the avviato check returns at once, because nothing ever sets it back to false. The restart is therefore a silent no-op.

Take a service that starts, stops and starts again. With the present lines, the first Avvia sets avviato = true and subscribes. Arresta closes, say, two clients and clears the set, and port 1800 stays bound. The second Avvia returns on the first check, and the original listener and subscription are simply still there. With the new lines, Arresta unsubscribes, closes both clients, disposes the listener and sets avviato = false. The second Avvia then builds and starts a fresh server on the same address and subscribes again.

A failed bind is worse. If the port is taken, Start throws inside the static constructor. The type then carries a TypeInitializationException for the rest of the process, and even a later Arresta fails. Creating the server inside Avvia turns that into an ordinary exception from Avvia. The class stays usable and a later call can try again.

The obvious alternative is to keep the static constructor and just dispose ws in Arresta. That only works once: there is nothing to recreate the server afterwards. So I move construction into Avvia and drop the constructor. The address becomes a private constant, IndirizzoServer, so it is written down once. The logger and mutex stay static field initializers, which is all the class needs before Avvia.

In Avvia everything happens under mutex. I build a new WebSocketServer, call Start with the same OnOpen, OnClose and OnMessage wiring as before, then publish it to ws, reset cacheRecord, set avviato = true and subscribe. If Start throws, I dispose the half-built server and rethrow. avviato stays false and nothing is subscribed, so a second attempt is allowed. The subscription comes after Start on purpose: a server that failed to start never receives revision notifications. Clearing cacheRecord on start means a restarted server always reads fresh data for its first client, rather than an array left over from before the stop.

Could a connection arrive between Start and avviato = true? Fleck runs its callbacks on its own threads. GestisciApertura takes mutex, which Avvia still holds, so such a callback waits until avviato is already true. That race is therefore harmless.

Arresta becomes the mirror image. Under mutex it returns if avviato is already false, so a stop without a start, or two stops in a row, does nothing. Today a first-ever Arresta would have bound the port just to close nothing. Otherwise it clears avviato and unsubscribes InviaRisposte. It then closes the connections from a copy of the set and clears the set before the loop.

The copy matters. Fleck's Close can probably end up calling OnClose on the same thread, which runs GestisciChiusura. Since the lock is reentrant, that would call connessioni.Remove while the old code is still enumerating connessioni, and the enumerator would throw. Iterating a List built from the set avoids that. Removing a socket that has already been cleared is a no-op.

Arresta then clears cacheRecord and takes ws into a local, setting the field to null. The listener is disposed after the lock is released. Fleck callbacks that are already waiting on mutex can then finish instead of queuing behind the dispose. By then they also see avviato == false.

The open callback needs a guard. A handshake can finish just as Arresta runs, and the connection would then land in a set nobody will clear again, holding a socket for a server that no longer exists. So GestisciApertura checks avviato under the lock first. If the server is stopped, it closes the socket and returns without adding it or sending a snapshot. Any OnClose that Close triggers finds nothing to remove, which is fine.

InviaRisposte gets the same check. A notification raised just before Arresta unsubscribed can still be on its way into the handler, and the DB thread may be waiting on mutex. Without the check it would read the database and try to send to an already emptied set, or fill the cache for a stopped server. Returning when avviato is false is safe because Avvia resets cacheRecord anyway. The existing "cache must be reloaded" comment stays true for the running case.

Two comments become false and need new text. The header comment says the static constructor starts the server, and the doc on avviato says Avvia runs only once. I rewrite both: the header now describes Avvia and Arresta as a repeatable pair, and avviato is documented as true between them. The "Singolo thread" comment and the "Nuovo WebsocketServer allocato." trace go away with the constructor. The trace messages that remain in Avvia and Arresta stay word for word. The JSON shape in RecordInvio, the send path in InviaRisposta and the address are unchanged, so clients see exactly the same messages.

A test should pin down several things. Before Avvia, nothing listens on 1800. After Avvia, a client receives one snapshot on connect. After Arresta, the port is free, the client is closed and a revision notification sends nothing. Avvia, Arresta, Avvia yields a working server that serves new clients. Two Avvia calls produce one subscription, which one revision causing one message per client shows. Arresta without Avvia returns quietly. With the port already occupied, Avvia throws, and a later Avvia succeeds once the port is freed.

@@ -1,8 +1,9 @@
 /*
- * Pushes a JSON snapshot of recent payments to WebSocket clients. The static constructor builds
- * and starts the server, so it listens from the first use of the class, while Avvia subscribes to
- * the database's new-revision event. Open and close callbacks keep a shared connection set under
- * one lock. Each new client gets the current snapshot at once, and each revision notification
+ * Pushes a JSON snapshot of recent payments to WebSocket clients. Avvia builds and starts the
+ * server and subscribes to the database's new-revision event; Arresta unsubscribes, closes every
+ * client and disposes the listener, so the pair can run again after a stop. Open and close
+ * callbacks keep a shared connection set under one lock. Each new client gets the current
+ * snapshot at once, and each revision notification
  * resends it to every client. The record array is cached and read again only when the database
  * flags a change or the cache is empty.
  */
@@ -30,6 +31,13 @@
         }
 
         private static Logger logger = LogManager.GetCurrentClassLogger();
+        /// <summary>
+        /// Address the server listens on while the service is running.
+        /// </summary>
+        private const string IndirizzoServer = "ws://0.0.0.0:1800";
+        /// <summary>
+        /// Listener created by Avvia and disposed by Arresta; null while the service is stopped.
+        /// </summary>
         private static WebSocketServer ws = null;
         /// <summary>
         /// Live clients, guarded by mutex: added on open, removed on close, and iterated for every
@@ -38,8 +46,9 @@
         private static HashSet<IWebSocketConnection> connessioni = new HashSet<IWebSocketConnection>();
         private static Object mutex = new Object();
         /// <summary>
-        /// Makes Avvia run once, so later calls return without subscribing the handler a second
-        /// time.
+        /// True between Avvia and Arresta, guarded by mutex. A second Avvia returns without
+        /// starting another server or subscribing the handler a second time, and Arresta on a
+        /// stopped server does nothing.
         /// </summary>
         private static bool avviato = false;
         private static InfoPagamentoEsteso[] cacheRecord = null;
@@ -50,48 +59,66 @@
             {
                 if (avviato) return;
 
+                WebSocketServer nuovo = new WebSocketServer(IndirizzoServer);
+                try
+                {
+                    // Fleck calls the lambda for each new connection to wire that socket's
+                    // callbacks.
+                    nuovo.Start(socket =>
+                    {
+                        socket.OnOpen = () => GestisciApertura(socket);
+                        socket.OnClose = () => GestisciChiusura(socket);
+                        socket.OnMessage = message => GestisciMessaggio(socket, message);
+                    });
+                }
+                catch (Exception)
+                {
+                    // Nothing is published or subscribed, so a later Avvia can try again.
+                    nuovo.Dispose();
+                    throw;
+                }
+
+                ws = nuovo;
+                cacheRecord = null;
                 avviato = true;
+
+                /// Avviamo l'event handling.
+                UtilityDB.Instance.notificaNuovaRevisione += InviaRisposte;
             }
-
-            /// Avviamo l'event handling.
-            UtilityDB.Instance.notificaNuovaRevisione += InviaRisposte;
 
             logger.Trace("WebSocketServer avviato.");
         }
 
         public static void Arresta()
         {
+            WebSocketServer daChiudere;
+
             lock (mutex)
             {
-                foreach (IWebSocketConnection socket in connessioni)
+                if (!avviato) return;
+
+                avviato = false;
+                UtilityDB.Instance.notificaNuovaRevisione -= InviaRisposte;
+
+                // Close may call GestisciChiusura on this same thread, which removes from
+                // connessioni; iterating a copy keeps the loop valid.
+                List<IWebSocketConnection> aperte = new List<IWebSocketConnection>(connessioni);
+                connessioni.Clear();
+                foreach (IWebSocketConnection socket in aperte)
                 {
                     socket.Close();
                 }
-                connessioni.Clear();
+
+                cacheRecord = null;
+                daChiudere = ws;
+                ws = null;
             }
 
+            // The listener is disposed outside the lock so callbacks already waiting on mutex can
+            // finish; they find avviato false.
+            daChiudere.Dispose();
+
             logger.Trace("WebSocketServer arrestato.");
-        }
-
-        /// <summary>
-        /// Runs once, before the first access to the class. Fleck calls the lambda for each new
-        /// connection to wire that socket's callbacks.
-        /// </summary>
-        static GestoreWebSocket()
-        {
-            lock (mutex)
-            {
-                /// Singolo thread per tenere in sync le connessioni.
-                ws = new WebSocketServer("ws://0.0.0.0:1800");
-                ws.Start(socket =>
-                {
-                    socket.OnOpen = () => GestisciApertura(socket);
-                    socket.OnClose = () => GestisciChiusura(socket);
-                    socket.OnMessage = message => GestisciMessaggio(socket, message);
-                });
-            }
-
-            logger.Trace("Nuovo WebsocketServer allocato.");
         }
 
         private static void GestisciMessaggio(IWebSocketConnection sck, string messaggio)
@@ -102,6 +129,14 @@
         {
             lock (mutex)
             {
+                // A handshake can complete while Arresta runs; such a client is turned away instead
+                // of being kept in a set nobody will clear again.
+                if (!avviato)
+                {
+                    sck.Close();
+                    return;
+                }
+
                 connessioni.Add(sck);
                 // Called while holding mutex; InviaRisposta takes the same lock again, which works
                 // because a C# lock is reentrant on the same thread.
@@ -147,6 +182,9 @@
         {
             lock (mutex)
             {
+                // A notification raised just before Arresta unsubscribed can still arrive here.
+                if (!avviato) return;
+
                 /// Il DB è cambiato: la cache va riletta anche se ora nessuno è collegato.
                 cacheRecord = null;
                 foreach (IWebSocketConnection socket in connessioni) InviaRisposta(socket);
